Make the first outcome of an upgrade final. At present each outcome is handled as if it were the only one. If the user presses the close button and the update check then fails, a failure message still pops up for an upgrade they already cancelled, and the stored result becomes Failed. Cancelling during the check also doesn't stop the upgrade tasks from being queued afterwards. Two failure notifications in a row can show the same message twice. After the first outcome there should be no further message, no changed result and no newly queued tasks. Message texts stay as they are.

The window has several ways to end: the close button, a failed update check, an exception in the background work, an empty task list, and the judgement made when task statuses change. All of them finish by calling onUpgradeCompleted, which builds a fresh UpgradeReport, assigns it to _upgradeReport and invokes Close. Nothing there asks whether the upgrade has already ended, so every arrival is treated as the first.

The failure paths make this visible to the user. Each one sets CurrentStatus, shows a MyMessageBox, and only then calls onUpgradeCompleted with UpgradeResult.Failed. Even a check inside onUpgradeCompleted alone would come too late, because the message has been on screen by the time that method runs. The decision about who ends the upgrade has to be taken before the message box opens.

Take a user who presses the close button while the background thread is still checking, and suppose the check then fails. Under the present lines the button stores a report with Result Canceled and closes the window. The background thread then sets the status to "检查更新失败", shows the message about the unreachable upgrade server, and replaces the report with one whose Result is Failed. With the new lines the button records Canceled first, failUpgrade gets false from tryRecordResult and returns, no message appears, and the stored result stays Canceled.

The second example needs no cancel. Suppose two tasks fail almost together and each status change leads to the "升级失败" branch. The first one opens a modal message box, and a modal dialog on the UI thread keeps processing queued work, so the second notification probably runs while the first box is still open. Today that gives two identical boxes. With the result recorded before the first box opens, the second call finds _resultRecorded true and leaves at once.

Cancelling during the check has a quieter effect as well. When the task list turns out to be non-empty, the method moves on to "正在升级" and calls EnqueueUpgradeTasks whether or not the window has already been closed. The user has been told the run is cancelled, yet it starts anyway. Testing _resultRecorded just before that point is enough to stop it, and since nothing has been queued yet there is nothing to undo.

I split the work into a small method that records the result and two that act on it. tryRecordResult stores the report for the first caller and tells later callers that they lost. onUpgradeCompleted closes the window only if it won. failUpgrade does the same but shows its message in between. The three failure sites already share one shape of status, title, text and Failed, so routing them through one method means the rule is written once, not repeated at each site.

An alternative is to put a plain test of a flag in front of each message box and leave the rest alone. That leaves a gap between testing and setting, and the close button runs on the UI thread while the check runs on a background thread. Both could pass the test before either sets it. Taking the decision under a lock closes that gap. The lock covers only the flag, so no dialog and no Dispatcher.Invoke runs while it is held, and it cannot deadlock against the UI thread.

Recording early brings one danger of its own. If showing the message threw after the result was recorded, the catch block would call failUpgrade again, be turned away, and the window would stay open with a close button that no longer does anything. For that reason failUpgrade closes the window in a finally block. The module-upgraded flag is likewise worked out before the result is claimed, so an exception there leaves the upgrade still open to being ended by another path.

The failure in the status branch is already on the UI thread, as its comment says, and today it shows its box directly. Going through Dispatcher.Invoke from that same thread simply runs the delegate in place, so one method serves both threads. The statuses, titles and texts are passed through unchanged, including the exception path, whose status is "升级异常" while its title is "检查更新失败".

For a run with a single outcome the caller should notice nothing. AutoUpdate creates the window and returns whatever StartUpgrade gives it, and the report is still assigned before Close is invoked. On failures it is now assigned before the message rather than after it, but the window stays open until the message is dismissed, so the value is handed back at the same moment as before.

Some limits remain. Tasks that are already queued when the user cancels are not recalled; I only keep new ones from being queued. A click landing in the instant between the flag test and the enqueue call can still slip through, and closing that would need support from the proxy. Closing the window by a system route such as Alt+F4 probably does not pass through the button handler, so it records no result, and I leave that behaviour as it is. _resultRecorded is volatile because the background thread reads it outside the lock.

A test should hold the update check back, press the close button, then let the check fail, and assert that the report says Canceled and no message is shown. A variant lets the check succeed with one task and asserts that EnqueueUpgradeTasks is never called. A third raises two failing status changes and expects exactly one message and a Failed report. Last, an ordinary run with no tasks should still close the window and report Accomplished. The file comments that describe where the report is stored and where _tasks is checked need to follow the new arrangement.

@@ -5,8 +5,8 @@
  * app: platform and basic apps get a full upgrade, while extension apps get only their icon and
  * description. It then passes the tasks to the proxy's queue. Each task's property changes are
  * handled on the UI thread, where total progress is recomputed and completion is judged. The
- * completion paths shown here end in onUpgradeCompleted, which stores the report before closing
- * the window.
+ * first outcome, through onUpgradeCompleted or failUpgrade, stores the report and closes the
+ * window; later outcomes are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,17 @@
     {
         /// <summary>
         /// Stays null until a usable app list is obtained, so both task_PropertyChanged and
-        /// onUpgradeCompleted check it for null before use.
+        /// tryRecordResult check it for null before use.
         /// </summary>
         private List<AppUpgradeTask> _tasks;
         private UpgradeReport _upgradeReport;
+
+        /// <summary>
+        /// Becomes true with the first outcome and is set only under _resultLock, because outcomes
+        /// arrive from both the background thread and the UI thread.
+        /// </summary>
+        private volatile bool _resultRecorded;
+        private readonly object _resultLock = new object();
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -206,6 +213,9 @@
 
                     if (_tasks.Count > 0)
                     {
+                        // The user may have cancelled during the check; nothing is queued then.
+                        if (_resultRecorded) return;
+
                         CurrentStatus = "正在升级";
                         // From here on, completion is detected in task_PropertyChanged rather than
                         // in this method.
@@ -221,32 +231,22 @@
                 }
                 else
                 {
-                    CurrentStatus = "检查更新失败";
-                    // Invoke blocks this thread until the user closes the message box, so the
-                    // Failed report is written only after that.
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        MyMessageBox.ShowDialog(
-                            "检查更新失败",
-                            "无法连接到自动升级服务器，\"确定\"后仍使用当前版本。"
-                            + "\r\n详细信息请检查日志： ");
-                    }));
-                    onUpgradeCompleted(UpgradeResult.Failed);
+                    failUpgrade(
+                        "检查更新失败",
+                        "检查更新失败",
+                        "无法连接到自动升级服务器，\"确定\"后仍使用当前版本。"
+                        + "\r\n详细信息请检查日志： ");
                 }
             }
             catch (Exception)
             {
                 // Any exception from the proxy or from building the tasks ends the upgrade as
-                // Failed.
-                CurrentStatus = "升级异常";
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    MyMessageBox.ShowDialog(
-                        "检查更新失败",
-                        "出现未知异常，\"确定\"后仍使用当前版本。"
-                        + "\r\n详细信息请检查日志： ");
-                }));
-                onUpgradeCompleted(UpgradeResult.Failed);
+                // Failed, unless it has already ended.
+                failUpgrade(
+                    "升级异常",
+                    "检查更新失败",
+                    "出现未知异常，\"确定\"后仍使用当前版本。"
+                    + "\r\n详细信息请检查日志： ");
             }
         }
 
@@ -291,15 +291,11 @@
                         }
                         else
                         {
-                            CurrentStatus = "升级失败";
-
-                            // This already runs on the UI thread, so the dialog is shown directly
-                            // instead of through Invoke.
-                            MyMessageBox.ShowDialog(
+                            failUpgrade(
+                                "升级失败",
                                 "升级失败",
                                 "升级失败，部分功能可能无法正常使用。"
                                 + "\r\n详细信息请检查日志： ");
-                            onUpgradeCompleted(UpgradeResult.Failed);
                         }
                     }
                 }
@@ -316,6 +312,37 @@
         /// Dispatcher.Invoke runs Close on the UI thread in either case.
         /// </summary>
         private void onUpgradeCompleted(UpgradeResult result)
+        {
+            // The report is assigned before Close, so StartUpgrade reads it as soon as ShowDialog
+            // returns.
+            if (!tryRecordResult(result)) return;
+            Dispatcher.Invoke(new Action(Close));
+        }
+
+        /// <summary>
+        /// Ends the upgrade as Failed and tells the user why. The result is recorded before the
+        /// message box opens, so no other outcome can show a second one meanwhile.
+        /// </summary>
+        private void failUpgrade(string status, string title, string message)
+        {
+            if (!tryRecordResult(UpgradeResult.Failed)) return;
+
+            CurrentStatus = status;
+            try
+            {
+                Dispatcher.Invoke(new Action(() => MyMessageBox.ShowDialog(title, message)));
+            }
+            finally
+            {
+                // No later outcome can close the window any more, so it is closed in any case.
+                Dispatcher.Invoke(new Action(Close));
+            }
+        }
+
+        /// <summary>
+        /// Stores the report for the first outcome; returns false if the upgrade has already ended.
+        /// </summary>
+        private bool tryRecordResult(UpgradeResult result)
         {
             // 判断升级模块是否有升级
             var isUpgradeModuleUpgraded = false;
@@ -326,14 +353,18 @@
                 isUpgradeModuleUpgraded = _tasks.Any(t => t.GetIsUpgradeModuleUpgraded());
             }
 
+            lock (_resultLock)
+            {
+                if (_resultRecorded) return false;
+                _resultRecorded = true;
+            }
+
             _upgradeReport = new UpgradeReport()
             {
                 Result = result,
                 UpgradeModuleUpgraded = isUpgradeModuleUpgraded
             };
-            // The report is assigned before Close, so StartUpgrade reads it as soon as ShowDialog
-            // returns.
-            Dispatcher.Invoke(new Action(Close));
+            return true;
         }
     }
 }
